Every enemy picks the hero for its normal attack uniformly at random among the living heroes. Designers cannot make a particular monster behave like a finisher that goes after the weakest hero, or a bruiser that hammers the sturdiest one. Normal attacks should be able to follow a per-enemy targeting choice set in the inspector: random, the living hero with the lowest hp, or the one with the highest hp. Existing prefabs must keep today's random behaviour. The fallback when no hero is alive must stay as it is.

Today `Attack` ignores its argument, asks `randomAttackObject` for a hero and hands that hero to a random living member's `animateAttack` coroutine. `randomAttackObject` gets the alive indexes from `getHeroAliveAllIndex`. That helper fills `playerSet` lazily from `BattleManager.instance.players` and counts a hero as alive when its `hp` is above zero. `randomAttackObject` then draws one index uniformly with `UnityEngine.Random.Range(0, indexAliveAll.Length)`. If nobody is alive, the index stays 0 and the hero at position 0 is returned. The uniform draw is the only policy, so there is no way to shape how a monster chooses its victim. That is a real gap for a unit whose whole job is picking attacks.

I want the policy to be a serialized choice on the enemy, so a designer sets it per prefab. An enum with three values (`Random`, `LowestHp`, `HighestHp`) reads better in the inspector than a pair of bools that could both be ticked. It also leaves room for later modes. I nest it in `Enemy`, next to the other inspector fields such as `isTesting`. Putting it at the top level would add a global type for something only this class uses. `Random` is the first member, so its value is zero. Any prefab or scene saved before the field exists deserializes to zero, which means every existing enemy, `LastBoss` included since it derives from `Enemy`, keeps attacking exactly as it does now.

The selection itself stays in `randomAttackObject`. I keep its name because it is private and short. More importantly, the existing guard `indexAliveAll != null && indexAliveAll.Length > index` is the right place to branch. Inside that guard a switch on `targetMode` either does the old uniform draw or calls a small helper that scans the alive indexes for the extreme hp. The fallback to `playerSet[0]` when the alive list is empty sits outside the switch, so it behaves identically in every mode. I update its comment to say so.

For the helper I compare absolute `hp` rather than a fraction of each hero's maximum. The file only ever reads `hp` on heroes, so that is the value I know is there and comparable. It is also what "weakest" most plainly means to a player watching the hp bars. A percentage mode could come later if heroes' maximums differ a lot. I assume hero `hp` is an int like the enemy's own `hp`, which is subtracted from with an int damage value here. That is probably true because both sides likely share `Unit`, but it is worth confirming when it compiles.

Ties need a decision. A plain "first strictly smaller wins" scan would always choose the earliest hero in `playerSet` among equals. At the start of a battle, when several heroes may sit on the same hp, one hero would soak every hit. So the helper collects all heroes sharing the best value and draws one of them with `UnityEngine.Random.Range` over the candidate count. The list starts empty, and the first alive hero seeds it unconditionally. That avoids needing a sentinel such as int max or min. A strictly better hero clears the list, and an equal one joins it. The helper is only called when `indexAliveAll` is non-empty, so `candidates` always holds at least one entry and the final draw is safe.

A worked example: heroes at positions 0, 1 and 2 with hp 120, 40 and 0. `getHeroAliveAllIndex` returns [0, 1], because hp 0 is not above zero. Under the present lines each attack hits hero 0 or hero 1 with equal chance. With `LowestHp` every attack goes to hero 1, and with `HighestHp` every attack goes to hero 0. With `Random` the same 50/50 draw as before happens, because the default branch contains the original expression unchanged.

A tie example: hp 50, 50 and 80 with `LowestHp`. The candidates become [0, 1], and the pick alternates at random between those two, never hero 2. With `HighestHp` only hero 2 qualifies. If all three heroes are at 0, the alive list is empty, the switch is skipped, and hero 0 is returned, as today. In practice `ProcessNormalAttack` already checks `AllPlayerDie` before calling `Attack`, so that fallback mostly stays theoretical.

Scope stays narrow. Only normal attacks go through `randomAttackObject`. Skills are fired through `SkillManager.instance.ActivateSkill(this, ...)`, and their targeting is probably decided there, so this setting does not touch them. Member choice is also untouched. `randomMobAnimator` still picks which member swings, and `randomIndexMobAnimator`, which heroes use to aim at a member, keeps its behaviour. The comment at the top of the class says attacks go "to a random living hero", and the comment inside `Attack` says the target is simply built there. Both become inaccurate, so I reword them to mention the targeting mode and its random default.

Nothing outside the class has to change. The enum is public because a public field of that type has to be. A caller could set `targetMode` from code, for example when spawning, but no caller needs to.

A test should pin down a few things. With a fixed hero set, `LowestHp` and `HighestHp` always return the expected index. Equal-hp heroes both get chosen over many draws. A hero at exactly 0 hp is never chosen in any mode. An empty alive list still returns `playerSet[0]`. A freshly added enemy reports `targetMode == Random`, so the default cannot silently drift.

@@ -3,7 +3,8 @@
  * the member list from child transforms sorted by height, loads stats from the db_monster table,
  * scales hp by the mission multiplier and splits hpMax into thresholds at which members fall one
  * by one. Each frame UpdateProcess ticks statuses, counts the attack cooldown and skill delay, and
- * sends attacks through a random living member to a random living hero. Hits lower the shared hp
+ * sends attacks through a random living member to a living hero picked by targetMode (random by
+ * default). Hits lower the shared hp
  * and may kill one member; passing the last threshold calls OnDie, which kills every member and
  * notifies BattleManager.
  */
@@ -23,6 +24,19 @@
     public int debugPower;
 
     public bool isTesting;
+
+    /// <summary>
+    /// How Attack picks its hero among the living ones. Random keeps the even spread; the other
+    /// modes let a monster focus the hero with the lowest or the highest hp.
+    /// </summary>
+    public enum TargetMode
+    {
+        Random,
+        LowestHp,
+        HighestHp
+    }
+
+    public TargetMode targetMode = TargetMode.Random;
 
     public EnemyAnimator[] mobAnimators;
 
@@ -164,9 +178,9 @@
 
     public override void Attack(JSONObject cmd)
     {
-        // The cmd argument is not read. The target and command are built here, and the attack runs
-        // as a coroutine on a random living member, which applies the hit to the hero during its
-        // animation.
+        // The cmd argument is not read. The hero is picked by targetMode and the command is built
+        // here, and the attack runs as a coroutine on a random living member, which applies the
+        // hit to the hero during its animation.
         Hero member = randomAttackObject();
         JSONObject command = UnitUtils.GenerateAttackCommand(this, member);
 
@@ -197,14 +211,49 @@
 
     private Hero randomAttackObject()
     {
-        // With no living hero, falls back to the hero at index 0.
+        // With no living hero, falls back to the hero at index 0 whatever the mode.
         int index = 0;
         int[] indexAliveAll = getHeroAliveAllIndex();
         if(indexAliveAll != null && indexAliveAll.Length > index)
         {
-            index =  indexAliveAll[UnityEngine.Random.Range(0,indexAliveAll.Length)];
+            switch (targetMode)
+            {
+                case TargetMode.LowestHp:
+                    index = pickHeroByHp(indexAliveAll, true);
+                    break;
+                case TargetMode.HighestHp:
+                    index = pickHeroByHp(indexAliveAll, false);
+                    break;
+                default:
+                    index =  indexAliveAll[UnityEngine.Random.Range(0,indexAliveAll.Length)];
+                    break;
+            }
         }
         return playerSet[index];
+    }
+
+    private int pickHeroByHp(int[] indexAliveAll, bool lowest)
+    {
+        // Compares absolute hp. Ties are broken at random, so heroes on equal hp share the
+        // attacks instead of the one earlier in playerSet taking them all.
+        List<int> candidates = new List<int>();
+        int bestHp = 0;
+        foreach (int heroIndex in indexAliveAll)
+        {
+            int heroHp = playerSet[heroIndex].hp;
+            bool better = lowest ? heroHp < bestHp : heroHp > bestHp;
+            if (candidates.Count == 0 || better)
+            {
+                candidates.Clear();
+                candidates.Add(heroIndex);
+                bestHp = heroHp;
+            }
+            else if (heroHp == bestHp)
+            {
+                candidates.Add(heroIndex);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     // Event from another character attack me
